When someone clicks a phone number on this page and the computer has no program that can place a call, nothing happens at all. The same goes for an outside link the system browser fails to open. On a desktop that is a likely case, and on a depression page a dead helpline link is the worst place to be silent. Please show the number (with its extension, if it has one) or the link address in a message, and offer to copy it. Messages must not pile up or appear once the page has been left. Links that open normally should behave as now.

The page sends two kinds of link out of the web view. A `tel:` address is cancelled in the navigating handler and passed to `DialAsync`, and other outside links go to `OpenExternalAsync`. Both are started with a discard, so whatever happens inside them is the last word: nobody upstream looks at the outcome.

In `DialAsync` the outcome is thrown away twice. `TryOpenAsync` returns a boolean saying whether something took the address, and the present line awaits it without reading it. If the call throws instead, the catch body is only a comment saying that with no program for `tel:` nothing is done. So the case of a desktop without a calling program is known to the code and deliberately left silent.

`OpenExternalAsync` has the same shape. The result of `Browser.Default.OpenAsync` is ignored, and the catch does nothing beyond warning that the navigation must never fall back into the web component. That warning is sound and I want to keep it. What is missing is any sign to the reader that the click was received and could not be served.

Since the navigation is already cancelled before `DialAsync` runs, the reader sees a link that simply does not react. The most useful thing the page still has in hand is the number itself. A person with a phone next to the computer can dial it if it is put in front of them, so the fallback should show the number in plain form and not just announce a failure.

I consider showing it through the existing error panel, but `ShowError` hides `DocView`, and its text is about the page files failing to load. Losing the document because one link cannot be opened would be worse than the silence. A `DisplayAlert` leaves the document where it is, needs no change to the markup, and gives two buttons, which is exactly enough for copying or dismissing.

Both failure modes should meet in one path. I start each method with `opened` as false, assign the returned value inside the try, and let the catch fall through. A false result and an exception then lead to the same message, and a true result returns early, so a link that opens normally shows nothing new.

The raw address is not fit to show as a number. Take `tel:12345;ext=2` on a machine with no handler. Today `TryOpenAsync` gives false, the value is dropped and the reader gets nothing. With the new lines, `ReadPhoneNumber` cuts off the four characters of the scheme, splits the rest into `12345` and `ext=2`, and produces `12345 转 2`, which appears under the request to use another phone.

The extension deserves that care because dropping it would give a number that connects but reaches the wrong place. Other parameters, such as a phone context, are meant for dialling software and are left out. Splitting happens before unescaping, so an escaped separator inside the number is not mistaken for a real one. For `tel:%2B86%2012345` the reader sees `+86 12345`, not the percent codes. A number written with slashes after the scheme loses them too.

The slice by the length of `tel:` is safe for this caller, because the navigating handler only reaches `DialAsync` after a case-insensitive check for that prefix; `TEL:` has the same length. A bare `tel:` with nothing behind it yields an empty number. There is nothing helpful to show then, so that case stays quiet, and I accept it as a remaining silent outcome for phone links, beside a page already left and a message already open.

For outside links I show the address exactly as it arrived. The wording speaks of a link and not of a web page, because this branch probably also receives things like mail addresses. Nothing in the fallback navigates anywhere, so the rule in the old catch comment still holds: the address is only displayed and, if the reader asks, put on the clipboard.

Timing needs some thought, since the launch is awaited and the page can change meanwhile. The screen time limit can send the reader to the lockout page, and a helpline message popping up over that would be confusing. I therefore track whether the page is on screen in `OnAppearing` and `OnDisappearing` and check it before showing anything. A message already open when the page is left stays until it is dismissed, since I know of no way to close a `DisplayAlert` from code, but no second one follows it.

Impatient clicking is the other timing case: two quick clicks on a dead link start two independent attempts. Without a guard the second message would appear as soon as the first is closed. A flag set before the first message and cleared in a finally block makes later attempts drop out while one is open. Everything here probably runs on the interface thread, as the events come from the page's controls, so a plain boolean is enough and no lock is needed.

Copying can fail as well, for instance when another program holds the clipboard. If the reader presses the copy button and then closes the message believing the number is safe, we are back to a silent failure. So a failed copy brings the value up once more with a request to write it down. The outer catch covers a message that cannot be shown, such as while the window closes; these tasks are discarded, so an exception there would help nobody.

The rest of the program opens this page with a parameterless `new DepressionPage()`, and the constructor needs no change. The comment in the `tel:` branch says only the system handler sees the address, which stops being true, so it has to be reworded. A test should pin down the number reading for a plain number, one with an extension, an escaped one and an empty one. With a launcher that returns false and one that throws, it should expect the same message, and with one that returns true, none.

@@ -1,5 +1,6 @@
 using KidsSafeDesktop.Helpers;
 using KidsSafeDesktop.Services;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace KidsSafeDesktop.Pages;
 
@@ -11,6 +12,11 @@
     private int _loadToken;
     private bool _succeeded;
     private string _homeUrl = string.Empty;
+
+    // True between OnAppearing and OnDisappearing; link messages are only shown while it holds.
+    private bool _onScreen;
+    // One link message at a time, however often a dead link is clicked.
+    private bool _linkDialogOpen;
 
     public DepressionPage()
     {
@@ -24,6 +30,7 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        _onScreen = true;
         ServiceProvider.Get<IScreenTimeService>().LimitReached += OnLimitReached;
 
         // Lockout is checked on every appearance, before the one-time load guard, so returning to
@@ -42,6 +49,7 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        _onScreen = false;
         ServiceProvider.Get<IScreenTimeService>().LimitReached -= OnLimitReached;
     }
 
@@ -151,7 +159,8 @@
         // 拨号：交给系统的"电话"应用，不在网页里打开
         if (e.Url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
         {
-            // Cancelling keeps tel: out of the web view; only the system handler sees it.
+            // Cancelling keeps tel: out of the web view. The system handler gets it first; if there
+            // is none, DialAsync shows the number instead.
             e.Cancel = true;
             _ = DialAsync(e.Url);
             return;
@@ -171,22 +180,94 @@
         _ = OpenExternalAsync(e.Url);
     }
 
-    // tel: 不是网页。交给系统的"电话"应用。
+    // tel: 不是网页。交给系统的"电话"应用；没有程序接手时，把号码显示出来，让人换一部电话打。
     private async Task DialAsync(string telUrl)
     {
-        try { await Launcher.Default.TryOpenAsync(telUrl); }
-        catch { /* 没有可处理 tel: 的程序就什么也不做 */ }
+        bool opened = false;
+        try { opened = await Launcher.Default.TryOpenAsync(telUrl); }
+        catch { /* 抛异常和返回 false 一样，都算没有拨出去 */ }
+        if (opened) return;
+
+        string number = ReadPhoneNumber(telUrl);
+        if (number.Length == 0) return;
+
+        await ShowLinkFallbackAsync(
+            "这台电脑不能直接拨号", "请用手机或座机拨打：", number, "复制号码");
+    }
+
+    /// <summary>
+    /// Turns a tel: address into the number a person would dial, e.g. "tel:12345;ext=2" becomes
+    /// "12345 转 2". Returns an empty string when the address holds no number.
+    /// </summary>
+    private static string ReadPhoneNumber(string telUrl)
+    {
+        // 先按参数切开再解码，号码里被转义的字符不会被误当成分隔符
+        string[] parts = telUrl.Substring("tel:".Length).Split(';', '?');
+        string number = Uri.UnescapeDataString(parts[0]).Trim().Trim('/');
+        if (number.Length == 0) return number;
+
+        // 分机号要留下，否则打过去找不到人；其它参数是给拨号程序看的，不显示
+        foreach (string part in parts.Skip(1))
+        {
+            if (!part.StartsWith("ext=", StringComparison.OrdinalIgnoreCase)) continue;
+            string extension = Uri.UnescapeDataString(part.Substring("ext=".Length)).Trim();
+            if (extension.Length > 0) number += " 转 " + extension;
+        }
+        return number;
     }
 
     private async Task OpenExternalAsync(string url)
     {
+        bool opened = false;
         try
         {
-            await Browser.Default.OpenAsync(url);
+            opened = await Browser.Default.OpenAsync(url);
         }
         catch
         {
-            // 打开失败时不做任何事；这里绝不能再让页面跳转走到网页组件里。
+            // 和返回 false 一样处理，只显示地址；这里绝不能再让页面跳转走到网页组件里。
+        }
+        if (opened) return;
+
+        await ShowLinkFallbackAsync(
+            "这个链接没有打开", "可以复制下来，在别处打开：", url, "复制链接");
+    }
+
+    /// <summary>
+    /// Shows a number or address that the system could not open and offers to copy it.
+    /// </summary>
+    private async Task ShowLinkFallbackAsync(string title, string lead, string value, string copyLabel)
+    {
+        // 页面已经离开（例如切到了锁定页）就不再弹窗；已有一个窗口时也不叠第二个
+        if (!_onScreen || _linkDialogOpen) return;
+        _linkDialogOpen = true;
+        try
+        {
+            bool copy = await DisplayAlert(title, lead + "\n\n" + value, copyLabel, "知道了");
+            if (!copy) return;
+
+            // A failed copy must not look like a successful one, so the value is shown once more.
+            if (!await TryCopyAsync(value) && _onScreen)
+                await DisplayAlert("没有复制成功", "请把它抄下来：\n\n" + value, "知道了");
+        }
+        catch { /* 窗口正在关闭时弹窗可能失败，这里没有更多可做的 */ }
+        finally
+        {
+            _linkDialogOpen = false;
+        }
+    }
+
+    private static async Task<bool> TryCopyAsync(string text)
+    {
+        try
+        {
+            await Clipboard.Default.SetTextAsync(text);
+            return true;
+        }
+        catch
+        {
+            // 剪贴板可能正被别的程序占用
+            return false;
         }
     }
 
